The team-select screen polls every controller every frame, and the loop re-fetches the `GameData` singleton and re-indexes the controller list several times per controller. A frame with no input and three controllers does about a dozen such lookups. `ChangeTeam` has the same pattern: it reaches the same controller and team lists through `GameData.instance` over and over within one call. The per-frame polling and each team move should do only the lookups they need, and skip sliding controllers outright. Input behaviour, sounds, slot labels and team bookkeeping must stay exactly as they are.

`Update` runs every frame once `isActive` is set. It first checks `GameData.instance.controllerUpdate`, then loops over `GameData.instance.controllers`. For each controller it tests `!isSliding[i]` together with `GameData.instance.controllers[i].IsAxisDown("hor",-1)`. If that fails, it repeats the whole test for the other direction. A successful branch passes `GameData.instance.controllers[i].teamId` plus or minus one to `ChangeTeam`. Every access goes back through the static `instance` and the list indexer. The loop condition also re-reads `GameData.instance.controllers.Count` on each pass.

With three controllers and no input, that is one lookup for the update flag, four for the loop bound and two per controller for the axis tests. That makes eleven singleton resolutions and six indexer calls in a frame where nothing happens. A controller that is mid-slide pays for `isSliding[i]` twice before falling through. `instance` is probably a static field or a thin property, so each access is cheap. Still, this loop sits on the screen's only hot path, and the repetition buys nothing.

`ChangeTeam` follows the same pattern. Take controller 0 returning to the centre from red, with two red players. The full-team check short-circuits on `_teamId != 0`, so it costs nothing. After that the code resolves `GameData.instance` once for `removeTeam`, once for `textComIdx`, twice in the `Remove` call, once in the remaining-count check, twice in the `IndexOf` call and once for the final `teamId` write. That is eight resolutions in total, plus three indexings of `controllers[controllerIdx]`. It is not per frame, but it runs on every press, right next to the tween setup.

I will resolve `GameData.instance` once into a local `gameData` at the top of both `Update` and `ChangeTeam`. I will also bind each polled controller to a local `controller`. In `Update`, a sliding controller is skipped with `continue` before its controller is even fetched. The two axis tests then use the local, and so does the `teamId` read that feeds `ChangeTeam`. In `ChangeTeam`, the local `controller` is fetched once the range and full-team checks have passed. It then serves `removeTeam`, the `Remove` and `Add` calls and the final `teamId` assignment. The team lists are still reached through `gameData.players[...]`.

I considered caching the list itself in a local or a field. I am deliberately not declaring the lists with a concrete type. The file only ever assigns `new List<Controller>()` into `players`, so the declared element type is probably compatible, but that is not certain enough to hard-code. A member field holding the controller list would also go stale whenever `ResetIcons` runs after a controller change. Holding the singleton for the span of one call avoids both problems.

Caching the controller is safe because it is a reference type. The file assigns `GameData.instance.controllers[i].teamId = 0` through a list indexer, which would not compile for a struct. `CreateBotController` also returns an object whose `teamId` is set afterwards. So the `Remove(controller)`/`Add(controller)` calls see the same instance as before, and writing `controller.teamId` updates the shared object.

The behaviour has to stay exactly the same. The `continue` on `isSliding[i]` is equivalent to the old `!isSliding[i] &&` guards, because both guards would have been false. The `else if` still means the right-hand axis is polled only when the left one is not down. Only one `ChangeTeam` call can happen per controller per frame, as before. If `ResetIcons` runs in the same frame, the loop still reads `gameData.controllers.Count` and the freshly sized `isSliding` field. That is the same ordering as today.

Under the new lines, the three-controller idle frame does one singleton resolution and three indexer calls. The return-to-centre example does one resolution and one `controllers[controllerIdx]` lookup. A test should confirm four things. An idle frame leaves all `teamId` values and both team lists untouched. A left press moves a centred controller to list 0 with `teamId` 1 and hides `textCom[0]`. A sliding controller ignores input until `StopSliding` clears it. A 2v2 case where one player leaves red should still move the remaining red icon onto `textCom[0]`.

@@ -242,20 +242,25 @@
 	void Update(){
 		if(!isActive)  return;
 
+		// Resolved once per frame instead of on every access in the polling loop.
+		GameData gameData = GameData.instance;
 		// Reset controller if a new one is acquired
-		if(GameData.instance.controllerUpdate){
-			GameData.instance.controllerUpdate = false;
+		if(gameData.controllerUpdate){
+			gameData.controllerUpdate = false;
 			// Rebuilds icons, arrows and teams, and blocks input for another 1.8 s.
 			ResetIcons();
 		}
 		// Left/right sliding
-		for(int i = 0; i < GameData.instance.controllers.Count; i++){
+		for(int i = 0; i < gameData.controllers.Count; i++){
+			// A sliding controller ignores input, so it is skipped before its controller is fetched.
+			if(isSliding[i])  continue;
+			Controller controller = gameData.controllers[i];
 			// Left raises teamId toward 1 (list 0) and right lowers it toward -1 (list 1); from
 			// either side the opposite direction returns the icon to the centre first.
-			if(!isSliding[i] && GameData.instance.controllers[i].IsAxisDown("hor",-1)){
-				ChangeTeam(i,GameData.instance.controllers[i].teamId+1);
-			}else if(!isSliding[i] && GameData.instance.controllers[i].IsAxisDown("hor",1)){
-				ChangeTeam(i,GameData.instance.controllers[i].teamId-1);
+			if(controller.IsAxisDown("hor",-1)){
+				ChangeTeam(i,controller.teamId+1);
+			}else if(controller.IsAxisDown("hor",1)){
+				ChangeTeam(i,controller.teamId-1);
 			}
 		}
 		// Handle LR buttons
@@ -278,9 +283,12 @@
 	/// </summary>
 	void ChangeTeam(int controllerIdx, int _teamId){
 		if(_teamId > 1  ||  _teamId < -1)	return;
+		GameData gameData = GameData.instance;
 		// For a target of 0 this yields 1, but the full-team check is skipped then.
 		int team2ListIdx = _teamId==1 ? 0 : 1;
-		if(_teamId != 0 && GameData.instance.players[team2ListIdx].Count == maxPlayers[team2ListIdx])	return;
+		if(_teamId != 0 && gameData.players[team2ListIdx].Count == maxPlayers[team2ListIdx])	return;
+		// Looked up once and reused for the list update and the teamId write below.
+		Controller controller = gameData.controllers[controllerIdx];
 		
 		SoundManager.instance.PlaySfx(SoundManager.instance.sfxHover);
 		// Cleared by StopSliding, which the icon's move tween calls on completion with
@@ -291,11 +299,11 @@
 		// Move to */empty team
 		if(_teamId == 0){
 			// Remove from current team's list
-			int removeTeam = (GameData.instance.controllers[controllerIdx].teamId==1 ? 0 : 1);
+			int removeTeam = (controller.teamId==1 ? 0 : 1);
 			// This is the highest occupied slot of the team being left. For example, if red holds
 			// two players, 0 + 1*2 = 2, so textCom[2] reappears.
-			textComIdx = removeTeam + (GameData.instance.players[removeTeam].Count-1)*2;
-			GameData.instance.players[removeTeam].Remove(GameData.instance.controllers[controllerIdx]);
+			textComIdx = removeTeam + (gameData.players[removeTeam].Count-1)*2;
+			gameData.players[removeTeam].Remove(controller);
 			// position
 			pos = iconPos[controllerIdx];
 			textCom[textComIdx].DOFade(1,0);
@@ -304,21 +312,21 @@
 			iTween.FadeTo(arrows[controllerIdx*2+1].gameObject,iTween.Hash("alpha",1,"time",0,"delay",0.18f));
 			
 			// Text label
-			if(GameData.instance.players[removeTeam].Count == 1){
+			if(gameData.players[removeTeam].Count == 1){
 				// If one player remains, their icon is moved onto the first slot's label. For
 				// example, 2 - 2 = 0 gives textCom[0].
 				textComIdx -= 2;
 				Vector2 textPos = textCom[textComIdx].rectTransform.anchoredPosition;
-				GameObject icon = iconControl[GameData.instance.controllers.IndexOf(GameData.instance.players[removeTeam][0])];
+				GameObject icon = iconControl[gameData.controllers.IndexOf(gameData.players[removeTeam][0])];
 				iTween.MoveTo(icon,iTween.Hash("x",textPos.x, "y",textPos.y, "time",0.1f, "easetype",iTween.EaseType.easeOutQuad));
 			}
 		// Move to red/blue team
 		}else{
 			// Add to team's list
-			GameData.instance.players[team2ListIdx].Add(GameData.instance.controllers[controllerIdx]);
+			gameData.players[team2ListIdx].Add(controller);
 			// The new member takes the next free slot. For example, the first blue player gets 1 +
 			// 0*2 = 1.
-			textComIdx = team2ListIdx + (GameData.instance.players[team2ListIdx].Count-1)*2;
+			textComIdx = team2ListIdx + (gameData.players[team2ListIdx].Count-1)*2;
 			// position
 			pos = textCom[textComIdx].rectTransform.anchoredPosition;
 			// The label is hidden and the arrows are hidden instantly while the icon occupies the
@@ -328,7 +336,7 @@
 			iTween.FadeTo(arrows[controllerIdx*2+1].gameObject,0f,0f);
 		}
 		// Update controller's teamId
-		GameData.instance.controllers[controllerIdx].teamId = _teamId;
+		controller.teamId = _teamId;
 		// Animate the motion of the icon
 		iTween.MoveTo(iconControl[controllerIdx],iTween.Hash("x",pos.x, "y",pos.y, "time",0.2f, "easetype",iTween.EaseType.easeOutQuad,
 		                                                     "oncompletetarget",gameObject, "oncomplete","StopSliding", "oncompleteparams",controllerIdx));
